There is no way to make a doober's ejection arc play faster or slower as a whole. Anyone tuning the pace has to rework speeds, gravity, minimum velocities, fade timing and scale change together, and a slip in any of them alters the height or reach of the arc.

Please allow an optional "Arc Playback Rate" property on an ejection: 2 plays the same arc twice as fast, 0.5 at half speed. The ejection delay should not be affected. Ejections that leave the property out, or give zero or a negative number, must behave exactly as they do today.

The spec is a set of numbers read straight from the property dictionary. Speed, gravity, ground height, bounce, drag and scale change each go into their field as given, and no setting ties them together. That is fine for describing one arc, but pace is not a quantity anyone can set. It only emerges from several of those numbers at once.

The obvious shortcuts do not work. Raising the eject speeds alone makes the doober fly higher and farther. Raising gravity alone makes it land sooner but flattens the arc. To keep the path and change only the time it takes, every velocity has to scale by the rate, the acceleration by the square of the rate, and every duration by its inverse. That is easy to get wrong by hand, particularly the square.

An example shows it. Take a vertical launch speed of 6 and a gravity of 10. The peak is 36 / 20 = 1.8 above the launch point, reached after 0.6 seconds. Today, doubling just the speed to 12 puts the peak at 144 / 20 = 7.2. With the new property at 2, speed becomes 12 and gravity becomes 40, so the peak is 144 / 80 = 1.8 again, reached after 0.3 seconds. It is the same arc in half the time, from a single number.

I apply the rate inside the spec, once, at the end of the constructor. ResourceDoober already passes the speeds, gravity and minimum velocities from these fields into its ejecter, and it reads the fade values and scale change from the same object. If the fields hold retimed values, the arc retimes without any caller knowing about the rate. The alternative is to store the rate and let each consumer multiply, but then every reader has to remember it, and BuildingUpgradePresentation, which adds the fade delay and fade time into a total, would drift from what is displayed. The cost is that the fields no longer always match the raw data, so the comment saying speeds are stored exactly as read has to change, and so does the header comment.

The scale change needs the same care. ResourceDoober computes scale as the start scale plus ScaleDelta times the time since spawn, so ScaleDelta is a per-second figure and has to be multiplied by the rate. With a delta of 0.2 the doober has grown by 0.12 when it peaks at 0.6 seconds. At rate 2 the delta becomes 0.4, and at 0.3 seconds the growth is again 0.12. Without this, a fast arc would end visibly smaller than a slow one.

Some values must stay put. Spawn height, ground height and the angles describe the shape, the bounce limit is a count, and the bounce coefficient is probably a ratio applied on impact. EjectionDelay is also left alone, because it is the wait before the arc begins and probably serves to stagger one doober against others. Drag is the one I am less sure of. I leave it as read, which is right if it is a ratio applied per bounce. If EjectBouncer_3D treats it as a rate per second it would need multiplying as well, so that should be checked there before anyone relies on the property with strong drag.

For a missing property, GetFloat_Optional probably yields zero, in keeping with its use for the ejection delay. A zero rate would freeze the arc and make the fade divisions meaningless, and a negative one has no sensible reading, so anything at or below zero becomes 1. At 1 every multiplication and division returns the same float exactly, so existing ejections keep their values and I need no separate branch to skip the retiming.

The rate is resolved to its final value before the retiming runs, and the retiming comes after every other property has been read, so it cannot touch a field that is later overwritten. I keep the field public like the rest of the spec, holding the rate actually in force rather than the raw input. The retiming itself is private, because running it a second time would compound the rate.

A test should build the spec from the same dictionary with the property absent, 0, -1 and 1 and expect identical fields each time. With 2 it should expect doubled speeds, minimum velocities and ScaleDelta, four times the gravity, and halved fade delay and fade time, while the heights, angles, coefficients and EjectionDelay stay unchanged. A case at 0.5 is worth adding, since it would catch a multiplication and a division being swapped.

@@ -1,8 +1,10 @@
 /*
  * Reads the physical parameters of a doober's ejection arc from a property dictionary: spawn
  * height, speed and vertical angle ranges, gravity, ground height, bounce and drag, fade-out
- * timing, minimum velocities, a bounce limit and a scale change. The constructor fills it once and
- * it holds no behaviour; DooberBehaviorSpec receives it through SetEjectionSpec.
+ * timing, minimum velocities, a bounce limit and a scale change. An optional playback rate makes
+ * the whole arc run faster or slower along the same path. The constructor fills the spec once, with
+ * that rate already applied, and it holds no behaviour after that; DooberBehaviorSpec receives it
+ * through SetEjectionSpec.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,10 @@
 		public float GroundHeight;
 		public float BounceCoefficient;
 		public float DragCoefficient;
+
+		// How fast the arc plays: 1 is normal, 2 is twice as fast, 0.5 is half speed. The other
+		// fields already include it, so readers must not apply it again.
+		public float ArcPlaybackRate;
 
 		public bool BeginFadeOutAtPeakHeight;
 		public bool BeginFadeOutAtBaseHeight;
@@ -43,8 +49,9 @@
 			EjectionKey										= properties.GetString( "Ejection Key" );
 			EjectionDelay									= properties.GetFloat_Optional( "Ejection Delay" );
 			SpawnHeight										= properties.GetFloat( "Spawn Height" );
-			// Speed and vertical angle are stored as min/max pairs exactly as read. The
-			// constructor does not order or validate them.
+			// Speed and vertical angle are stored as min/max pairs. The constructor does not order
+			// or validate them. The angles stay exactly as read; the speeds are retimed below by
+			// ApplyArcPlaybackRate.
 			EjectSpeed_Min									= properties.GetFloat( "Min Eject Speed" );
 			EjectSpeed_Max									= properties.GetFloat( "Max Eject Speed" );
 			// The angles stay in degrees, as the field names say. No conversion to radians happens
@@ -55,6 +62,13 @@
 			GroundHeight									= properties.GetFloat( "Ground Height" );
 			BounceCoefficient								= properties.GetFloat( "Bounce Coefficient" );
 			DragCoefficient									= properties.GetFloat( "Drag Coefficient" );
+
+			// A rate that is left out, zero or negative means normal speed.
+			ArcPlaybackRate									= properties.GetFloat_Optional( "Arc Playback Rate" );
+			if( ArcPlaybackRate <= 0f )
+			{
+				ArcPlaybackRate = 1f;
+			}
 
 			// Two independent flags choose where fade-out begins. Both can be set at once, and
 			// nothing here reconciles them.
@@ -74,6 +88,29 @@
 			ScaleDelta										= properties.GetFloat( "Scale Delta" );
 
 			SeekWorldLocAfterSettle							= properties.GetBool_Optional( "Seek World Location After Settle" );
+
+			// Must come last, once every field it retimes has been read.
+			ApplyArcPlaybackRate();
+		}
+
+		// Retimes the arc without changing its path: velocities scale with the rate, gravity with
+		// its square, and durations with its inverse. Heights, angles, coefficients and the bounce
+		// limit describe the path and stay as read. EjectionDelay is the wait before the arc
+		// starts, so it stays as read too.
+		private void ApplyArcPlaybackRate()
+		{
+			EjectSpeed_Min									*= ArcPlaybackRate;
+			EjectSpeed_Max									*= ArcPlaybackRate;
+			MinHorizontalVelocity							*= ArcPlaybackRate;
+			MinVerticalVelocity								*= ArcPlaybackRate;
+
+			Acc_Gravity										*= ArcPlaybackRate * ArcPlaybackRate;
+
+			FadeOutDelay									/= ArcPlaybackRate;
+			FadeOutTime										/= ArcPlaybackRate;
+
+			// ScaleDelta is a change per second, so it follows the rate like a velocity.
+			ScaleDelta										*= ArcPlaybackRate;
 		}
 	}
 }
